The upload tests only check the first name collision: a second upload without overwrite lands as "bild (2).jpg". Nothing checks that the counter keeps going on a third upload, or that a second upload creates no extra numbered copy. All three server kinds need this checked.

The numbered-name theory uploads "bild.jpg" twice to the same fresh subfolder. It then checks that the original bytes stay under "bild.jpg" and that the new bytes `[1, 2, 3]` land in "bild (2).jpg". That proves the first collision is detected. It says nothing about what happens when "bild (2).jpg" is itself taken. A naive implementation could try only " (2)" once and then overwrite that file, fail, or reuse the plain name. The test would still pass. Each transfer kind probably resolves the free name on its own, through a WebDAV existence check, an FTP listing or an SFTP stat. So a counter that stops at 2 could hide in any one of the three.

I want a theory over the same three kinds that uploads three times, with distinct contents each time: the random `_data`, then `[1, 2, 3]`, then `[4, 5, 6]`. It then checks all three landed files byte for byte. With the present code only two files are covered. With the new theory, "bild (3).jpg" has to hold `[4, 5, 6]` while "bild (2).jpg" still holds `[1, 2, 3]`. That pins both the counting and that nothing earlier gets overwritten. I keep it as a separate theory rather than stretching the existing one. The two-upload case stays a small, readable statement of the basic rule, and a failure shows at once whether the first or a later collision is broken.

The existing second-upload theory also gets one sharper check: after two uploads, "bild (3).jpg" must not exist. This catches an implementation that writes extra copies or counts from the wrong starting point. Without it, a stray third file would go unnoticed, because the test only reads the two files it expects.

Edge cases are already covered by the fixture. Every test instance uses its own `_sub` folder below "neu/", so earlier runs can't leave numbered files that shift the counter. The SFTP host key is auto-confirmed by the constructor, so three consecutive connections need no further setup. The new theory reuses `Target`, `Landed` and the `[ServerTheory]` skip logic unchanged, so it is skipped like the others when the servers aren't running.

@@ -79,6 +79,27 @@
 
         Assert.Equal(_data, File.ReadAllBytes(Landed(kind, "bild.jpg")));
         Assert.Equal([1, 2, 3], File.ReadAllBytes(Landed(kind, "bild (2).jpg")));
+        Assert.False(File.Exists(Landed(kind, "bild (3).jpg")));
+    }
+
+    [ServerTheory]
+    [InlineData(nameof(UploadKind.WebDav))]
+    [InlineData(nameof(UploadKind.Ftps))]
+    [InlineData(nameof(UploadKind.Sftp))]
+    public async Task ThirdUpload_WithoutOverwrite_CountsOn(string kind)
+    {
+        var src = _tmp.Write("bild.jpg", _data);
+        var t = Target(kind);
+        await TransferService.UploadAsync(t, src, null, CancellationToken.None);
+        File.WriteAllBytes(src, [1, 2, 3]);
+        await TransferService.UploadAsync(t, src, null, CancellationToken.None);
+        File.WriteAllBytes(src, [4, 5, 6]);
+
+        await TransferService.UploadAsync(t, src, null, CancellationToken.None);
+
+        Assert.Equal(_data, File.ReadAllBytes(Landed(kind, "bild.jpg")));
+        Assert.Equal([1, 2, 3], File.ReadAllBytes(Landed(kind, "bild (2).jpg")));
+        Assert.Equal([4, 5, 6], File.ReadAllBytes(Landed(kind, "bild (3).jpg")));
     }
 
     [ServerTheory]
